The audio capture helper in the sound tests hands back lines exactly as they were split on '\n', so on a console that writes "\r\n" each line still ends in '\r'. Every test that compares a whole line has to remember to trim it first, and a new test that forgets will fail for reasons unrelated to sound. The helper should return clean lines itself, so whole-line comparisons just work. Its behaviour should also be pinned by tests: what it keeps, what it drops, and that it restores the console when the action throws. Non-looping music play should get coverage as well.

The helper at the top of the test class, Played, swaps Console.Out for a StringWriter, runs the action, and restores the old writer in a finally block. It then splits the captured text on '\n' and keeps the lines that start with "Audio: ". Its own comment says what goes wrong: splitting on '\n' alone leaves a trailing '\r' wherever the writer used "\r\n", and callers are expected to trim before they compare.

Two tests compare whole lines today, and both trim by hand. TunePlayerPitchesNotesAndMisses runs played.ConvertAll(l => l.TrimEnd()) before comparing against the three expected lines. MusicPlayerPlaysATrack calls played[0].TrimEnd(). SixEffectsAtOnceThenOnlyForcedOnes only counts lines, so the '\r' never affects it. The cost of this design falls on whoever writes the next whole-line test. If they forget the trim, the test passes on one platform and fails on another, and the failure message shows two strings that look identical. That is a trap the helper can remove for every caller at once.

I want Played to return lines with their ends already trimmed, and the header comment to say so. The simplest form is to trim each line right after the split and filter afterwards. The order of those two steps does not matter for the filter. TrimEnd only touches the end of a line, and StartsWith only looks at the start, so trimming first cannot change which lines are kept. A line with leading whitespace before "Audio: " is still dropped, exactly as it is now.

I considered splitting on both '\r' and '\n', or using a StringReader and ReadLine. Both would handle "\r\n" too. But splitting on '\r' also cuts a line at a bare carriage return in the middle of the output, and ReadLine changes how the final empty piece after the last newline is handled. Neither difference matters once the filter runs, but TrimEnd is the smallest change. It matches what the callers already do by hand, so their expectations stay exactly the same.

TrimEnd() with no arguments strips all trailing whitespace, not just '\r'. The callers already use it that way, so nothing they compare against changes. A line that ends in a space will also come back without it. Any sound line that really ended in meaningful trailing spaces would lose them, but the expected strings in this file have none, and the hand trimming already threw them away.

Here is an example. Suppose an action prints "Audio: Music/Intro pitch 1.00 (loop)\r\n". Under the present lines, Split('\n') yields "Audio: Music/Intro pitch 1.00 (loop)\r" and an empty string. The filter keeps the first, '\r' included, and only the caller's TrimEnd makes the comparison pass. Under the new lines, the same input yields "Audio: Music/Intro pitch 1.00 (loop)" directly, and the empty piece is dropped by the filter just as before.

With the helper doing the work, the two callers lose their manual trimming. The tune test compares the expected array straight against the returned list. The music test compares against played[0] as it stands. These checks are no looser than before: each expected string is compared against exactly the text it was compared against after trimming, and the tune test still checks every line and the count. The comment in the music test about "(loop)" following a pitch of 1.00 stays true.

The header comment also describes Played, saying it "keeps only the lines starting with "Audio: "". That sentence now needs to mention the trimming. Otherwise the next reader will add TrimEnd calls out of caution, or wonder why none are there.

Since the helper carries more behaviour now, it deserves tests of its own. They need no Harness.Start, because they never touch the sound classes. The first writes mixed output straight to Console from inside the action. It writes an audio line ending in "\r\n", a line that is not audio, a line with a leading space before "Audio: ", and an audio line with a trailing space and a bare '\n'. It then checks that exactly the two audio lines come back, fully trimmed and in order. This pins the filter, the trim and the ordering in one place, and shows that a leading space still excludes a line.

The second helper test pins the restore-on-throw promise that the header already makes. It remembers Console.Out, runs Played with an action that throws InvalidOperationException, and asserts that the exception escapes and that Console.Out is the same writer as before. Today nothing checks this. If someone moved the SetOut call out of the finally block, a later test's output would silently go into a dead StringWriter. I wrap the Played call in a block-bodied lambda so Assert.Throws resolves unambiguously to its Action overload.

For the music side, the existing test only covers a looping play. Its comment says a looping play is marked by "(loop)" after the pitch, which probably means a non-looping play prints the same line without that marker. With trimmed lines, that can be checked as a whole-line equality, "Audio: Music/Intro pitch 1.00". That is stricter than a StartsWith or a "does not contain" check, and only now practical without hand trimming. Like its sibling, it needs no Harness.Start.

Some edge cases remain. An action that prints nothing gives a log whose split yields a single empty string, and the filter still returns an empty list. The effect-limit test relies on that through Assert.Empty, and it is unaffected. Played also still returns a fresh List<string>, so callers that use Count or indexing keep working.

No names change. Played keeps its signature and remains private to the class, and no production type is touched. The only behaviour a caller of the helper can notice is that returned lines no longer carry trailing whitespace. That is the whole point, and every current caller was already removing it.

Finally, the new tests should pin two things. Exact whole-line equality must hold without any trimming in the test. Console.Out must be the original writer after an exception. Together these guard the two promises that the header comment makes about the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks SoundManager's background tracks, fades and effect limit, TunePlayer's note pitches and
  * MusicPlayer. Played swaps Console.Out for a StringWriter around an action, restores the old
- * writer even if the action throws, and keeps only the lines starting with "Audio: ". Fades
+ * writer even if the action throws, and keeps only the lines starting with "Audio: ", with their
+ * line ends trimmed so callers can compare whole lines as they are. Fades
  * advance through UpdateSoundManager with explicit seconds, so the tests control time without
  * running frames.
  */
@@ -21,9 +22,11 @@
         Console.SetOut(log);
         try { act(); }
         finally { Console.SetOut(old); }
-        // Splits on '\n' only, so a line may keep a trailing '\r'; callers trim line ends before
-        // comparing.
-        return new List<string>(log.ToString().Split('\n')).FindAll(l => l.StartsWith("Audio: "));
+        // Splits on '\n' and trims each line's end, so neither the '\r' of a "\r\n" break nor
+        // trailing spaces reach the comparisons. Trimming only the end leaves the "Audio: " filter
+        // unchanged.
+        List<string> lines = new List<string>(log.ToString().Split('\n')).ConvertAll(l => l.TrimEnd());
+        return lines.FindAll(l => l.StartsWith("Audio: "));
     }
 
     static string Background { get { return SoundManager.The().PlayingBackground.clip.name; } }
@@ -140,7 +143,7 @@
             TunePlayer.PlayNote(4, 1f, 12);
             TunePlayer.PlayNote(-101, 1f, 0);
         });
-        Assert.Equal(new[] { "Audio: Sounds/Chime pitch 1.41", "Audio: Sounds/Chime pitch 2.00", "Audio: Sounds/Miss_Santa pitch 0.56" }, played.ConvertAll(l => l.TrimEnd()));
+        Assert.Equal(new[] { "Audio: Sounds/Chime pitch 1.41", "Audio: Sounds/Chime pitch 2.00", "Audio: Sounds/Miss_Santa pitch 0.56" }, played);
     }
 
     [Fact]
@@ -148,6 +151,42 @@
     {
         // Needs no Harness.Start; a looping play is marked by "(loop)" after a pitch of 1.00.
         List<string> played = Played(() => MusicPlayer.Play("Music/Intro", true));
-        Assert.Equal("Audio: Music/Intro pitch 1.00 (loop)", played[0].TrimEnd());
+        Assert.Equal("Audio: Music/Intro pitch 1.00 (loop)", played[0]);
+    }
+
+    [Fact]
+    public void MusicPlayerPlaysATrackWithoutLoop()
+    {
+        // A play that does not loop ends right after the pitch, with no "(loop)" marker.
+        List<string> played = Played(() => MusicPlayer.Play("Music/Intro", false));
+        Assert.Equal("Audio: Music/Intro pitch 1.00", played[0]);
+    }
+
+    [Fact]
+    public void PlayedTrimsLineEndsAndKeepsOnlyAudioLines()
+    {
+        // "\r\n" breaks and trailing spaces are trimmed; other output and a line that does not
+        // start with "Audio: " are dropped, and the audio lines keep their order.
+        List<string> played = Played(() =>
+        {
+            Console.Write("Audio: first\r\n");
+            Console.Write("other output\r\n");
+            Console.Write(" Audio: indented\n");
+            Console.Write("Audio: second \n");
+        });
+        Assert.Equal(new[] { "Audio: first", "Audio: second" }, played);
+
+        Assert.Empty(Played(() => { }));
+    }
+
+    [Fact]
+    public void PlayedRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter before = Console.Out;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Played(() => { throw new InvalidOperationException(); });
+        });
+        Assert.Same(before, Console.Out);
     }
 }
